The cloud tests check culture handling in only two places, and both use de-DE and decimal fractions. Dates travel to the server just as numbers do: the since point for newer messages, and the time order of messages and exception reports. Yet no test sends a date under a foreign culture. A client that formats a date or number with the current culture would pass today under any culture other than de-DE. The culture-sensitive tests should run under several cultures, including one with a non-Gregorian calendar, with every existing check kept.

Today two tests, Donation_AddedDonationIsCounted and User_CreatedUsersAreNamedCountedAndDeleted, set CultureInfo.CurrentCulture to de-DE on their first line and then run as usual. Their doc comments say why: under de-DE, 2.5 is written 2,5 and 0.5 is written 0,5. A client that builds its query with the culture's number format would send the wrong value. The file header says the same: two tests set de-DE to check values with a decimal fraction.

That covers one kind of culture error in one culture. Message_AddedMessageIsRecentEditedAndDeleted sends a DateTime, the since value taken from TestString, back to the server through GetMessagesAfter. That test runs under whatever culture the test host has, which on most build machines writes dates much like the invariant culture does. If MessageClient probably formats since with the current culture, no test would notice. The same holds for the number-carrying calls: de-DE is one comma-decimal culture, and nothing shows that the fix is general rather than tuned to it.

What I want is for each test whose request carries a fraction or a date to run once per culture from a single shared list. I will make those tests xunit theories fed by a static TheoryData<string> named Cultures, and each case will set its culture before it builds its client. A short helper, UseCulture, does the setting so the four tests do not repeat the CultureInfo construction. It sets only CurrentCulture, as the present lines do. CurrentUICulture affects resource lookup, not formatting, so I leave it alone.

For the list I pick four cultures. de-DE stays, so the current checks keep running exactly as before. fr-FR is a second culture with a decimal comma. ar-SA is there for dates: its default calendar in .NET is not the Gregorian one, so a date formatted for it names a different year. en-US is a control whose decimal point matches the invariant one. If the en-US case fails and the others pass, the cause is not formatting.

Here is the ar-SA case at work. Say TestString reports a since date in January 2025. Formatted with the invariant culture it reads 2025. Formatted with the current culture under ar-SA, the Umm al-Qura calendar writes the year as 1446. If the server read that, it would take since as a point centuries back. GetMessagesAfter would then return older messages along with "hi", or fail to parse at all, and the existing check that the result is exactly { "hi" } catches either outcome. Under the present test the ar-SA case never runs, so this goes unseen. For numbers the example is simpler: AddDonation(2.5) under fr-FR gives "2,5" from a culture-sensitive ToString. The existing check on before.Total + 2.5 against after.Total then fails, as it does today only for de-DE.

I parameterise the tests rather than add new ones next to them, because the checks are already right. Each test reads back what it sent and compares it. A copy per culture would repeat every line, and four variants of each test would make later changes drift apart. A theory keeps one body and reports each culture as its own case, so a failure names the culture at once. I also weighed looping over cultures inside a single fact. That stops at the first failing culture and hides the rest, so I prefer the theory.

The fourth test to join is Exception_ReportsListedNewestFirstDeletedAndBadVersionsSkipped. Its check that GetLatestForVersion(0, 1, version) returns the newest report depends on the time order of the reports, which the server probably keeps as a date. The version it sends is a Version, which writes "1.2.3" in any culture. So under every culture the test also confirms that latest.Version still reads back "1.2.3". Whether the report date goes out with the request or is stamped on the server still has to be checked. Running it per culture costs little either way.

Running a test several times matters wherever it leaves state behind, so I went through each one. Donation reads before and after around its own AddDonation, so repeats only raise the totals. Message deletes its message at the end, and each case takes a fresh since, so a later case does not see an earlier one's message. Exception adds "old" and "new" and deletes "new" each time, which leaves only older "old" reports behind. The next case's newest "old" is then its own, and GetVersions still holds only 1.2.3. The User test ends with DeleteOldUsers(0), which deletes every user ActiveUsers(1) counted, so each case starts from the same ground. Within one class xunit runs tests one after another, and theory cases do too, so the cases do not overlap.

How far the culture setting reaches: the current lines set it without restoring it, and I keep that. Setting it inside the async test method probably flows only with that method's execution context, so it does not reach the tests that follow. Restoring it by hand would add code around every case without a visible cause. The helper's comment says only that the culture holds for the rest of the test.

The doc comments change with the tests. The header no longer speaks of two de-DE tests, but of tests whose requests carry a fraction or a date running once per culture in Cultures. The Donation comment names both comma cultures. The User comment keeps its 0.5 example. The Message and Exception comments say why they now run per culture. The Cultures member gets its own comment on why each culture is in the list. The test names and every Assert line stay as they are. Only the attributes change from Fact to Theory with MemberData, and each method gains a culture parameter and a UseCulture call. No check is dropped or loosened.

After this, the Donation and User cases under de-DE run exactly what runs today. fr-FR, ar-SA and en-US are added beside them, and the Message and Exception tests gain the same four cases. A client that formats with the current culture fails at least the fr-FR or ar-SA case, and the case name reported names the culture.

@@ -2,9 +2,9 @@
  * Runs each myTube cloud client against the local server. Before every test the constructor points
  * TelvimexCloudClient.basePath and Global.myTubeService there. Each test then takes one client
  * through an add, read, change and delete sequence and checks the values it reads back. Fresh GUID
- * ids keep records of separate runs apart. Two tests set the current culture to de-DE to check
- * values with a decimal fraction, and the last two check what clients refuse before sending and
- * how failed statuses surface.
+ * ids keep records of separate runs apart. Tests whose requests carry a decimal fraction or a
+ * date run once per culture in Cultures, setting the current culture before the client is made,
+ * and the last two check what clients refuse before sending and how failed statuses surface.
  */
 using System;
 using System.Globalization;
@@ -32,6 +32,19 @@
 		}
 
 		static string New() => Guid.NewGuid().ToString("N");
+
+		/// <summary>
+		/// Cultures that write numbers or dates differently from the invariant culture. de-DE and
+		/// fr-FR write 2.5 as 2,5, and ar-SA's default calendar is not the Gregorian one, so a
+		/// date formatted for it names another year. en-US stays as a control whose decimal point
+		/// matches the invariant one.
+		/// </summary>
+		public static TheoryData<string> Cultures => new TheoryData<string> { "de-DE", "fr-FR", "ar-SA", "en-US" };
+
+		/// <summary>
+		/// Sets the current culture for the rest of the test.
+		/// </summary>
+		static void UseCulture(string name) => CultureInfo.CurrentCulture = new CultureInfo(name);
 
 		/// <summary>
 		/// The app has one space. After two users join, only the first one's address is moved,
@@ -76,13 +89,14 @@
 		}
 
 		/// <summary>
-		/// Under de-DE, 2.5 is written 2,5, so this checks that the amount still adds 2.5 to the
-		/// total and the count goes up by one.
-		/// </summary>
-		[Fact]
-		public async Task Donation_AddedDonationIsCounted()
-		{
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		/// Under de-DE and fr-FR, 2.5 is written 2,5, so this checks in every culture that the
+		/// amount still adds 2.5 to the total and the count goes up by one.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public async Task Donation_AddedDonationIsCounted(string culture)
+		{
+			UseCulture(culture);
 			var donations = new DonationClient();
 			var before = await donations.GetCurrentDonationCount();
 			var after = await donations.AddDonation(2.5);
@@ -92,11 +106,14 @@
 		/// <summary>
 		/// GetLatestForVersion(0, 1, …) yields only the newest report, and after deleting it the
 		/// older one is latest. A direct POST with version=bad succeeds yet adds nothing to
-		/// GetVersions.
-		/// </summary>
-		[Fact]
-		public async Task Exception_ReportsListedNewestFirstDeletedAndBadVersionsSkipped()
-		{
+		/// GetVersions. The reports are made under each culture, so neither their order nor the
+		/// version read back may depend on it.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public async Task Exception_ReportsListedNewestFirstDeletedAndBadVersionsSkipped(string culture)
+		{
+			UseCulture(culture);
 			var exceptions = new ExceptionClient();
 			var version = new Version(1, 2, 3);
 			Assert.True(await exceptions.AddException(new ExceptionData { Message = "old" }, "phone", version));
@@ -112,11 +129,14 @@
 		/// <summary>
 		/// TestString's date marks a point before the new message. GetMessagesAfter from that point
 		/// sees "hi" and, once the message is deleted, nothing. An edit moves Date past
-		/// DateCreated.
-		/// </summary>
-		[Fact]
-		public async Task Message_AddedMessageIsRecentEditedAndDeleted()
-		{
+		/// DateCreated. The point is sent under each culture, and under ar-SA a date written with
+		/// the current culture names another year, so only "hi" may come back in every culture.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public async Task Message_AddedMessageIsRecentEditedAndDeleted(string culture)
+		{
+			UseCulture(culture);
 			var messages = new MessageClient();
 			var since = (await messages.TestString()).Date;
 			var id = await messages.AddMessage(new Message { Content = "hi" });
@@ -162,14 +182,15 @@
 		}
 
 		/// <summary>
-		/// Under de-DE, 0.5 is written 0,5. DeleteOldUsers(0.5) deletes none, while
-		/// DeleteOldUsers(0) deletes as many users as ActiveUsers(1) counted, and the deleted user
-		/// can no longer log in.
-		/// </summary>
-		[Fact]
-		public async Task User_CreatedUsersAreNamedCountedAndDeleted()
-		{
-			CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		/// Under de-DE and fr-FR, 0.5 is written 0,5. In every culture DeleteOldUsers(0.5) deletes
+		/// none, while DeleteOldUsers(0) deletes as many users as ActiveUsers(1) counted, and the
+		/// deleted user can no longer log in.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(Cultures))]
+		public async Task User_CreatedUsersAreNamedCountedAndDeleted(string culture)
+		{
+			UseCulture(culture);
 			var users = new TelvimexUserClient();
 			Assert.Equal("clientID", (await users.CreateNewUser()).UserMode);
 			var ann = await users.CreateNewUser("Ann");
